Dragging the size slider can change a banner's proportions for good. When a banner has both a width and a height, each side is held to its own limits and the next slider move starts from that result, so shrinking it far and growing it back leaves it taller than it was, and rounding adds up along the way. The slider should keep the proportions: returning to an earlier size should restore the earlier height. Where one side reaches its limit, the whole banner should stop there, even if that is before the end of the slider's travel.

ScaleTo turns a target width into a factor by dividing it by the width of the box drawn at that moment, then multiplies `_work.Height` and, when it is not 0, `_work.Width` by that factor. The results go straight back into `_work`, so every slider move takes the output of the previous one as its input. Nothing remembers what the banner looked like before the slider was touched.

That feedback would be harmless if the arithmetic were exact, but it loses information in two ways. Each side is rounded to a whole pixel, and each side is clamped alone: height to 10 through 1080, width to 10 through 1920. Once one side hits its limit while the other keeps moving, the ratio between them is gone, and the following move faithfully scales the wrong ratio.

Take a banner 960 wide and 60 high whose drawn box is also 960 wide. A target of 96 gives a factor of 0.1, so the height comes out as 6 and is raised to 10, while the width becomes 96. Going back to 960 gives a factor of 10, and the banner ends up 960 by 100. The user has put the slider back where it was and has a banner two thirds taller. A real drag passes through many values between those two, but the height still sits at 10 while the width keeps falling, so the damage is of the same kind.

The upper end has the same fault. A 480 by 480 banner sent to a target of 1920 gets a factor of 4; the width reaches 1920 while the height stops at 1080, and the square is now a wide rectangle. Coming back to 480 then divides both by 4 and leaves the height at 270.

There are two causes, so I want two remedies that work together. The first is to scale from a remembered shape instead of the last result. `_scaleStart` holds the drawn width, the width and the height as they are when the slider first moves, and ScaleTo always multiplies those. The second is to limit the factor rather than the sides: FitFactor works out the smallest and largest factor that both sides can accept, and the same bounded factor goes to each.

With the 960 by 60 banner, the smallest allowed factor is the larger of 10/60 and 10/960, which is one sixth. The target of 96 therefore produces 160 by 10, still sixteen to one. A target of 960 then gives a factor of 1 against the remembered shape and restores 960 by 60 exactly. The square is bounded by 1080/480, or 2.25, so it stops at 1080 by 1080 and returns to 480 by 480.

Either remedy alone falls short. Remembering the shape but keeping separate clamps would make the trip reversible, yet someone who stops at the small end and saves would still store a distorted banner. Bounding the factor without remembering the shape would leave the rounding: 300 by 31 reduced to a width of 100 has a height of 10, and tripling that gives 30 instead of 31. Keeping fractional sizes in `_work` would avoid the rounding too, but the sizes are whole pixels everywhere I touch them, and widening that would reach well beyond this slider.

The remembered shape must not outlive its truth. A resize on the stage sets new dimensions, so it clears the value before they are computed. A different image can change the drawn width when the width is 0, and the side anchors are vertical, which can probably change it as well, so a new file and a new pad position clear it too. A plain drag on the stage leaves the dimensions alone and keeps it. After a clear, the next slider move simply takes the shape found at that time.

The numeric boxes need a little more care. ApplyFields assigns the offsets and both sizes on every call, whether or not any of them differ, and probably runs when someone merely leaves a box. Clearing there unconditionally would throw away the remembered shape for no reason and let some rounding back in. I compare the sizes before and after and clear only when one really differs, so adjusting just an offset keeps the starting shape.

The limits can contradict each other. The width box accepts values from 0, so a banner can be 5 wide and 1080 high; its smallest factor would be 2 and its largest 1. Math.Clamp throws when its bounds cross, so FitFactor uses Math.Max and Math.Min, where the upper bound wins, and the clamps on each side stay in ScaleTo as the last word. That banner becomes 10 by 1080, inside the limits and without an exception. A banner of 1920 by 10 is a milder case: both bounds are 1, so the slider cannot resize it at all, which follows from keeping its proportions.

A width of 0 stays 0, and then only the height bounds the factor. With a box 480 wide and a height of 60, a target of 960 still gives a height of 120. The early return when nothing is drawn also stays in front of everything, so no shape is captured from an empty box. ScaleTo still ends in Changed, which matters more now because the slider may ask for a size the banner cannot take, and the controls should then show the real one. The dialog is constructed from a banner and a context, and neither argument changes.

Tests should pin the round trip of 960 by 60 through a target of 96, expecting 160 by 10 and then 960 by 60, and the square stopping at 1080 by 1080. I would add 300 by 31 down to 100 and back, the width of 0, and the crossed limits of 5 by 1080. Another case should type a new height between two slider moves and check that the second scales from the typed size, since a stale shape is the main way this could go wrong.

@@ -32,6 +32,19 @@
     private bool _showing;
 
     /// <summary>
+    /// The shape the size slider scales from: the width drawn on the stage, and the banner's own
+    /// width (which may be 0) and height.
+    /// </summary>
+    private readonly record struct ScaleStart(double BoxWidth, double Width, double Height);
+
+    /// <summary>
+    /// Taken by `ScaleTo` on the first slider move and kept for the following ones, so the
+    /// proportions survive any number of moves. Null again as soon as the banner's size, image or
+    /// anchor changes by other means.
+    /// </summary>
+    private ScaleStart? _scaleStart;
+
+    /// <summary>
     /// True only after a save made with the go-live button.
     /// </summary>
     public bool GoLive { get; private set; }
@@ -72,6 +85,8 @@
             // 0.
             _work.OffsetX = position == "Left" ? 96 : position == "Right" ? -96 : 0;
             _work.OffsetY = position == "Top" ? 54 : position == "Bottom" ? -54 : 0;
+            // Left and Right are vertical, so the drawn width can change with the anchor.
+            _scaleStart = null;
             Changed();
         };
 
@@ -85,6 +100,8 @@
             if (File.Exists(TxtFilePath.Text.Trim()))
             {
                 _work.FilePath = TxtFilePath.Text.Trim();
+                // With a width of 0 another image can be drawn at another width.
+                _scaleStart = null;
                 Changed();
             }
         };
@@ -115,6 +132,8 @@
     {
         if (edit.Resized)
         {
+            // The slider's next move starts from the size given here.
+            _scaleStart = null;
             _work.Height = Math.Max(10, (int)Math.Round(edit.Box.Height));
             // On a resize the height always follows the box; the width follows only on a free
             // resize or when it is already non-zero, so a width of 0 stays 0.
@@ -125,17 +144,40 @@
         Changed();
     }
 
+    /// <summary>
+    /// Holds a size factor to the range that both sides can take, so that neither stops at its
+    /// limit while the other goes on. Example: 960 x 60 goes no lower than 1/6, which is 160 x 10.
+    /// </summary>
+    private static double FitFactor(ScaleStart start, double factor)
+    {
+        var smallest = 10 / start.Height;
+        var largest = 1080 / start.Height;
+        // A width of 0 is not scaled, so it sets no limit.
+        if (start.Width > 0)
+        {
+            smallest = Math.Max(smallest, 10 / start.Width);
+            largest = Math.Min(largest, 1920 / start.Width);
+        }
+        // Math.Clamp would throw when the two limits cross, as they do for 5 x 1080; here the
+        // upper one wins and `ScaleTo` still clamps each side.
+        return Math.Min(Math.Max(factor, smallest), largest);
+    }
+
     private void ScaleTo(double width)
     {
-        // Scales from the drawn box width, not `_work.Width`, which can be 0; with no box drawn
-        // nothing changes. Example: box 480 wide, target 960, factor 2, so height 60 becomes 120.
+        // Scales from the shape in `_scaleStart`, not from the previous result, so rounding and
+        // limits met on the way do not add up. The factor comes from the drawn box width, not
+        // `_work.Width`, which can be 0; with no box drawn nothing changes. Example: box 480 wide,
+        // target 960, factor 2, so height 60 becomes 120.
         var current = _editing.Box.IsEmpty ? 0 : _editing.Box.Width;
         if (current <= 0)
             return;
-        var factor = width / current;
-        _work.Height = Math.Clamp((int)Math.Round(_work.Height * factor), 10, 1080);
-        if (_work.Width > 0)
-            _work.Width = Math.Clamp((int)Math.Round(_work.Width * factor), 10, 1920);
+        _scaleStart ??= new ScaleStart(current, _work.Width, _work.Height);
+        var start = _scaleStart.Value;
+        var factor = FitFactor(start, width / start.BoxWidth);
+        _work.Height = Math.Clamp((int)Math.Round(start.Height * factor), 10, 1080);
+        if (start.Width > 0)
+            _work.Width = Math.Clamp((int)Math.Round(start.Width * factor), 10, 1920);
         Changed();
     }
 
@@ -172,8 +214,13 @@
         // height is kept at 10 or more, while width may be 0.
         _work.OffsetX = GraphicEditing.Int(TxtOffsetX, -1920, 1920, _work.OffsetX);
         _work.OffsetY = GraphicEditing.Int(TxtOffsetY, -1080, 1080, _work.OffsetY);
+        var (oldWidth, oldHeight) = (_work.Width, _work.Height);
         _work.Width = GraphicEditing.Int(TxtWidth, 0, 1920, _work.Width);
         _work.Height = GraphicEditing.Int(TxtHeight, 10, 1080, _work.Height);
+        // Only a size that really changed gives the slider a new shape to start from; committing
+        // an offset, or the same size again, keeps the one it has.
+        if (_work.Width != oldWidth || _work.Height != oldHeight)
+            _scaleStart = null;
         Changed();
     }
 
